Long item names run past the right column on the printed invoice. Both item lists give a name one row however wide it is, and the two optional centred notes near the page end do the same, so the end of the text is unreadable or lost.

Such text should continue on further rows inside the page margins, breaking between words where possible, with everything after it moving down to match. A line break typed into these texts should start a counted row too. Text that already fits on one row should print exactly where it does today.

The item lists treat a name as something that always fits on one row. The gross list draws the number and Megnevezes as one string at the left margin, and the net list draws the number first and then the optional Vtszszj prefix with the name 15 units further in. Both use the point form of DrawString, which has no width to respect, so a long name simply carries on to the right.

The two centred notes have the same weakness. The activeData note and BlokkMegjegyzes are each drawn at the midpoint with LineInvoker.dp, again with no width. If that format centres the text, as its use at the midpoint suggests, a note that is too wide passes the margin on the left as well as the edge on the right, so both its beginning and its end suffer.

The obvious shortcut is the DrawString form that takes a layout rectangle, since it wraps by itself. I don't want it here, because the row index is the only thing that tells the next draw where to go. The rectangle form draws several lines in one call at the font's own line height, while this page counts rows of 12 units. The text would wrap, and the price row would then land on top of the second line.

So I need to know the rows before drawing them. SplitToWidth measures the text with MeasureString in the font that will draw it and returns one string per row. DrawWrapped draws each string on the next row index and returns the last one used. That is the convention the sections already follow, so the places that print a name or a note only have to store the result in variablePosition.

The net list shows the effect best. Take a starting row of 11 and a name that measures 700 units. Today the number and the name go on row 12, at y 149, and the name starts at x 20 and runs to about x 720, well past the right column at 570. The unit price follows on row 13, at y 161, whatever the length of the name.

With the new lines the limit for that name is 550 units, from x 20 to x 570. The number still lands on row 12, because it is drawn at variablePosition + 1 and DrawWrapped then advances to that same row for the first part of the name. The remainder goes on row 13, also at x 20, and the price moves to row 14, at y 173. For a name of 300 units the split returns a single string, so the name is on row 12 and the price on row 13, as now.

The gross list needs one extra detail. Its number and name form a single string starting at the margin, so a continuation at the same x would sit directly under the number and could be taken for the price. I pass an indent of 15, which shifts the later rows to x 20 and narrows their limit from 565 to 550. Drawing the number separately, as the net list does, would solve that too, but it would shift every short name slightly, and I want those left exactly where they are.

For the notes the usable width is not the distance between the columns. The midpoint is 282 and the margin is at 5, so centred text can extend 277 units to each side, which makes 554 in all. DrawNote works this out from the same two points that give the midpoint, so both notes share one rule. Each keeps its own font: BuilderTree.nameHandle for activeData and BuilderTree.parentValues for BlokkMegjegyzes.

The row arithmetic around the notes stays as it is for one-row text. If activeData arrives with row 20, the blank row is 21 and the text is on 22, at y 269. A note that needs two rows fills 22 and 23, and 23 is what the footer receives. In the footer, the two blank rows above BlokkMegjegyzes and the three below it are still counted, only from the note's real last row.

Line breaks inside the text deserve their own decision. At present a note with a break in it goes to DrawString whole, which draws a second line below the first while the counter moves by one row. If I split on width alone, such a text would keep that mismatch and could also be measured oddly. I therefore treat each break as the end of a row, so a two-line note fills two counted rows. Breaks at the very end are trimmed, because otherwise a stray final newline would cost an empty row.

A break between words is preferred, but some texts have no space where one is needed, for example a long part number. FittingLength first finds how many characters fit and then steps back to the last space; with no usable space it cuts at the character limit. It always returns at least 1, so the loop in SplitToWidth makes progress even if a single character were wider than the limit. One modest side effect is that a gross item whose name is a single very long word has its number alone on the first row, with the word starting below it.

Null needs the same outcome as before. The activeData check only skips the exact empty string, so a null note passes it today, draws nothing and still takes its blank row and its text row. SplitToWidth turns null into one empty string, which keeps that count. Passing null as the format is also safe for the item names, since that is how DrawString behaves without one.

The visible consequence is that the list methods can now return a higher row than two per item. Anything that passes the result on to the next section moves down correctly, but code that assumes two rows for every item would be wrong, and that is worth checking. Many wrapped names also make the page longer, and nothing here starts a new page. The two list summaries promise two rows per item, so they have to say that a long name takes more, and the comment about the cost of the note needs the same correction.

A test can draw on a bitmap's Graphics through a PrintPageEventArgs and look at the returned row of the gross list. A short name should advance it by two, and a name measured as wider than 565 by at least three. I would also pin a long name without spaces, which must finish and advance by more than two, and a name containing one line break, which should advance by exactly three. Choosing the lengths by measuring in the test, not by fixed character counts, keeps it independent of the fonts installed.

@@ -195,9 +195,82 @@
         }
 
         /// <summary>
+        /// Draws text from x on as many rows as it needs to stay within width, row n at y = 5 + 12
+        /// * n, and returns the last row drawn; rows after the first start indent units further
+        /// right.
+        /// </summary>
+        private static int DrawWrapped(
+          PrintPageEventArgs previousAddress,
+          int variablePosition,
+          string text,
+          Font font,
+          int x,
+          int width,
+          int indent,
+          StringFormat format)
+        {
+            int left = x;
+            foreach (string row in ReferenceType.SplitToWidth(previousAddress.Graphics, text, font, width, indent))
+            {
+                previousAddress.Graphics.DrawString(row, font, Brushes.Black, (float)left, (float)(ReferenceType.mz.Y + ReferenceType.my * ++variablePosition), format);
+                left = x + indent;
+            }
+            return variablePosition;
+        }
+
+        /// <summary>
+        /// Draws a note around the midpoint x 282; it may be 2 * (282 - 5) = 554 units wide before
+        /// it would pass the left margin, and wider text continues on further rows.
+        /// </summary>
+        private static int DrawNote(PrintPageEventArgs previousAddress, int variablePosition, string text, Font font)
+        {
+            int center = (ReferenceType.na.X - ReferenceType.mz.X) / 2;
+            return ReferenceType.DrawWrapped(previousAddress, variablePosition, text, font, center, 2 * (center - ReferenceType.mz.X), 0, LineInvoker.dp);
+        }
+
+        /// <summary>
+        /// Splits text into rows no wider than width, or width - indent after the first row. Line
+        /// breaks in the text end a row, except at its very end; null or empty text gives one
+        /// empty row.
+        /// </summary>
+        private static List<string> SplitToWidth(Graphics graphics, string text, Font font, int width, int indent)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in (text ?? string.Empty).TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line;
+                int limit = rows.Count == 0 ? width : width - indent;
+                while (graphics.MeasureString(rest, font).Width > limit)
+                {
+                    int length = ReferenceType.FittingLength(graphics, rest, font, limit);
+                    rows.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                    limit = width - indent;
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Number of leading characters to put on one row of a text that is wider than limit: up
+        /// to the last space that fits, or as many characters as fit when there is no such space,
+        /// but never less than one.
+        /// </summary>
+        private static int FittingLength(Graphics graphics, string text, Font font, int limit)
+        {
+            int length = 1;
+            while (length < text.Length && graphics.MeasureString(text.Substring(0, length + 1), font).Width <= limit)
+                ++length;
+            // A space right after the fitting part counts too, so a word that just fits is kept.
+            int space = text.LastIndexOf(' ', Math.Min(length, text.Length - 1));
+            return space > 0 ? space : length;
+        }
+
+        /// <summary>
         /// Draws the item list in gross form, two rows per item: a numbered name, then the rounded
-        /// gross unit price, quantity, unit and gross line value; an empty sequence draws nothing
-        /// and returns the starting row unchanged.
+        /// gross unit price, quantity, unit and gross line value; a name too wide for one row
+        /// takes more. An empty sequence draws nothing and returns the starting row unchanged.
         /// </summary>
         internal static int ChangeDatabase(
           PrintPageEventArgs previousAddress,
@@ -210,7 +283,8 @@
             foreach (ContextSerializer serializer in valuesCache)
             {
                 ++num;
-                previousAddress.Graphics.DrawString(num.ToString() + ".    " + serializer.Megnevezes, BuilderTree.parentValues, (Brush)Brushes.Black, (float)ReferenceType.mz.X, (float)(ReferenceType.mz.Y + ReferenceType.my * ++variablePosition));
+                // Further rows of a long name start 15 units in, clear of the item number.
+                variablePosition = ReferenceType.DrawWrapped(previousAddress, variablePosition, num.ToString() + ".    " + serializer.Megnevezes, BuilderTree.parentValues, ReferenceType.mz.X, ReferenceType.na.X - ReferenceType.mz.X, 15, null);
                 // Rounds the gross unit price to parentValues decimal places, e.g. 1234.5678 with
                 // 2 prints 1234.57; a negative digit count makes Math.Round throw
                 // ArgumentOutOfRangeException.
@@ -227,7 +301,7 @@
         /// <summary>
         /// Draws the item list in net form, two rows per item (number and name, then net unit
         /// price, quantity, unit, net value, VAT rate, VAT amount and gross value) and closes with
-        /// a separator.
+        /// a separator; a name too wide for one row takes more.
         /// </summary>
         private static int ChangeDatabase(
           PrintPageEventArgs previousAddress,
@@ -238,9 +312,10 @@
             foreach (ContextSerializer serializer in valuesCache)
             {
                 ++num;
-                previousAddress.Graphics.DrawString(num.ToString() + ". ", BuilderTree.parentValues, (Brush)Brushes.Black, (float)ReferenceType.mz.X, (float)(ReferenceType.mz.Y + ReferenceType.my * ++variablePosition));
+                // The number shares the first row of the name; DrawWrapped does the advancing.
+                previousAddress.Graphics.DrawString(num.ToString() + ". ", BuilderTree.parentValues, (Brush)Brushes.Black, (float)ReferenceType.mz.X, (float)(ReferenceType.mz.Y + ReferenceType.my * (variablePosition + 1)));
                 // A null or empty Vtszszj adds no prefix and no extra space before the name.
-                previousAddress.Graphics.DrawString((string.IsNullOrEmpty(serializer.Vtszszj) ? string.Empty : serializer.Vtszszj + " ") + serializer.Megnevezes, BuilderTree.parentValues, (Brush)Brushes.Black, (float)(ReferenceType.mz.X + 15), (float)(ReferenceType.mz.Y + ReferenceType.my * variablePosition));
+                variablePosition = ReferenceType.DrawWrapped(previousAddress, variablePosition, (string.IsNullOrEmpty(serializer.Vtszszj) ? string.Empty : serializer.Vtszszj + " ") + serializer.Megnevezes, BuilderTree.parentValues, ReferenceType.mz.X + 15, ReferenceType.na.X - ReferenceType.mz.X - 15, 0, null);
                 // The second row of each item starts 10 units in from the margin.
                 previousAddress.Graphics.DrawString(serializer.NettoEgysegar.ToString(), BuilderTree.parentValues, (Brush)Brushes.Black, (float)(ReferenceType.mz.X + 10), (float)(ReferenceType.mz.Y + ReferenceType.my * ++variablePosition));
                 previousAddress.Graphics.DrawString(serializer.Mennyiseg.ToString(), BuilderTree.parentValues, (Brush)Brushes.Black, (float)(ReferenceType.mz.X + 83), (float)(ReferenceType.mz.Y + ReferenceType.my * variablePosition), LineInvoker.dn);
@@ -321,15 +396,15 @@
           string nameHandle,
           string activeData)
         {
-            // Only the exact empty string skips the note; when printed it costs a blank row and a
-            // text row, both carried into the footer.
+            // Only the exact empty string skips the note; when printed it costs a blank row and
+            // one or more text rows, all carried into the footer.
             if (activeData != "")
             {
                 ++variablePosition;
-                previousAddress.Graphics.DrawString(activeData, BuilderTree.nameHandle, Brushes.Black, (float)((ReferenceType.na.X - ReferenceType.mz.X) / 2), (float)(ReferenceType.mz.Y + ReferenceType.my * ++variablePosition), LineInvoker.dp);
+                variablePosition = ReferenceType.DrawNote(previousAddress, variablePosition, activeData, BuilderTree.nameHandle);
             }
             // The row is passed by value, so the footer starts below the note only because the
-            // increments above happen first.
+            // rows above are counted into variablePosition first.
             ReferenceType.EditForm(previousAddress, variablePosition, valuesCache, parentValues, activeId, nameHandle);
         }
 
@@ -350,7 +425,7 @@
             if (BelsaVia.Adattar.ChangeDatabase.BlokkMegjegyzes != "")
             {
                 variablePosition += 2;
-                previousAddress.Graphics.DrawString(BelsaVia.Adattar.ChangeDatabase.BlokkMegjegyzes, BuilderTree.parentValues, (Brush)Brushes.Black, (float)((ReferenceType.na.X - ReferenceType.mz.X) / 2), (float)(ReferenceType.mz.Y + ReferenceType.my * ++variablePosition), LineInvoker.dp);
+                variablePosition = ReferenceType.DrawNote(previousAddress, variablePosition, BelsaVia.Adattar.ChangeDatabase.BlokkMegjegyzes, BuilderTree.parentValues);
             }
             // Three blank rows before the copy count.
             variablePosition += 3;
